Running the Lua scene with a script of our own is awkward to inspect. The runner always prints the same fixed globals, so anything else a custom script sets never shows up unless the runner itself is changed. There is also no way to ask for extra globals while keeping the built-in default script, because the only argument is a file path. I'd like to name extra globals on the command line and have them printed after the usual results, with the default script still usable. Unset names and collections such as the texture array should print readably.

Today `Run` takes at most one useful argument. If `args` has anything in it, `args[0]` is read as a file with `File.ReadAllText`; otherwise `DefaultScript` runs. After `env.DoString(script)`, the output is fixed: the item-count line, then fit, rotatedFit and firstTexture from a loop over a hard-coded array, then names, then oarr[0], then the five timed lines for the fade and rotation. Any other argument is ignored.

That suits the default script, but the point of accepting a file is to try other scripts against the same objects, and such a script will usually set globals of its own. Those values are lost. The only way to see them is to edit the runner. Even with the default script there are useful globals that never get printed, such as `textures` and `tween`. The fix that fits how `Run` already reads its input is to treat the arguments after the script path as names of extra globals to print. To use this with the built-in script there has to be a way to say "no file". I'll accept "-" as the first argument for that, which is a common convention and can't clash with a real path in practice. With no arguments, or with "-" alone, nothing changes.

I considered adding the extra names to the existing loop over fit, rotatedFit and firstTexture, so one loop prints everything. The catch is formatting. That loop prints `Get<object>(name)` through plain interpolation, so a missing global becomes an empty string and an array prints as its type name. For the extra globals I want something more readable, because a user naming a global will mistype it or ask for a collection. I don't want to change how the three standard lines look, so the extras get their own loop after the oarr[0] line, formatted by a small helper. The standard output stays exactly as it is.

The helper takes the value from `env.Global.Get<object>` and handles four cases. Null prints as "nil", which matches Lua's own word for an unset global and shows that the name wasn't set rather than set to an empty string. A string prints as itself. It has to be checked before the collection case, because a string is an `IEnumerable` of characters. Any other `System.Collections.IEnumerable` prints as its items in brackets, using `name` for Unity objects so textures show as their names. Anything else falls back to `ToString()`. This needs the non-generic `System.Collections` namespace, so that import goes at the top. It doesn't clash with the generic `List<>` in use.

Two examples with the default script. With no arguments the output is the same as today: the script echo, the item-count line, the three standard globals, names, oarr[0] and the five timed lines. With "-", "textures" and "missing" as arguments, the same lines appear, followed by two more before the timed lines. `textures` holds whatever `ToTextureArray` returned, a C# array, so it prints as its items' names in brackets. Given the TextAsset placed between the two textures in `Build`, that is probably "[a, b]". `missing` was never set, so it prints "nil". Before this change, the same arguments would have made `File.ReadAllText("-")` throw, because "-" was taken as a path.

Some edge cases. A Lua table global probably comes back from `Get<object>` as an XLua table object, which I don't expect to be enumerable, so it falls back to `ToString()`. That is less pretty but correct, and unrolling Lua tables is a separate job. A name with dots is passed to `Global.Get` as one key, not walked as a path, so "a.b" will most likely print nil. I'll leave that alone rather than guess at path semantics. A Unity object in a collection that has been destroyed would throw on `name`. Nothing in this scene destroys objects, so I won't guard it. Null elements inside a collection print as "nil" too, which can happen with the `oarr` array if a user asks for it: with the default script, "oarr" prints "[wide, nil]".

Other things to update: the header comment that lists what `Run` prints has to mention "-" and the extra names. `Run` has no doc comment today, and its argument convention is now worth stating, so it gets a short summary. The comments about the item count and the timed loop stay true. The extra lines come before the timed loop, so the timing is unaffected.

Callers that use `Build` and then `DoString(LuaScene.DefaultScript)` are untouched. Neither `Build` nor `DefaultScript` changes, and the new behaviour lives entirely in `Run` and a private helper.

A test should pin down the helper's cases: a null value gives "nil", a string comes back as itself and not split into characters, and an array of named textures gives their names in brackets. Another test should run the default script through `Build` and `DoString` and check that formatting `textures` yields the names of the textures only, probably "[a, b]". For the argument handling, calling `Run` with "-" must not touch the file system. That can be checked by passing "-" with an extra name and confirming no exception is thrown.

@@ -2,10 +2,12 @@
  * Hands C# objects to the game's Lua environment as globals, runs a script (the default or a
  * file), and reads results back from globals and from the tweened panel. Build creates the canvas
  * and sets the globals; Run runs the script with DoString and prints fit, rotatedFit,
- * firstTexture, names and oarr[0]. It then steps one second in quarter-second waits to show the
- * fade and the rotation.
+ * firstTexture, names and oarr[0]. Any arguments after the script path name more globals to
+ * print, and a path of "-" keeps the default script. It then steps one second in quarter-second
+ * waits to show the fade and the rotation.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using DG.Tweening;
@@ -64,9 +66,14 @@
             return env;
         }
 
+        /// <summary>
+        /// args[0] is a script file, or "-" (or nothing) for DefaultScript. Any further arguments
+        /// are names of globals to print after the standard results, for scripts that set their own.
+        /// </summary>
         public static void Run(string[] args)
         {
-            string script = args.Length > 0 ? File.ReadAllText(args[0]) : DefaultScript;
+            // A first argument of "-" keeps the default script, so globals can be named without a file.
+            string script = args.Length > 0 && args[0] != "-" ? File.ReadAllText(args[0]) : DefaultScript;
             LuaEnv env = Build(out CanvasGroup cg);
             Console.WriteLine("-- script:" + script.TrimEnd());
             env.DoString(script);
@@ -77,6 +84,9 @@
                 Console.WriteLine($"   {name} = {env.Global.Get<object>(name)}");
             Console.WriteLine($"   names = {string.Join(", ", env.Global.Get<List<string>>("names"))}");
             Console.WriteLine($"   oarr[0] = {env.Global.Get<UnityEngine.Object[]>("oarr")[0]?.name}");
+            // Arguments after the script name more globals to print; an unset one shows as nil.
+            for (int a = 1; a < args.Length; a++)
+                Console.WriteLine($"   {args[a]} = {Describe(env.Global.Get<object>(args[a]))}");
             // Prints at 0, 0.25, 0.5, 0.75 and 1.00 s, waiting after each print, so the last line
             // falls at the tweens' 1 s length.
             for (int i = 0; i <= 4; i++)
@@ -85,5 +95,24 @@
                 Scene.Wait(0.25f);
             }
         }
+
+        /// <summary>
+        /// Formats a global named on the command line. Null (an unset global) shows as nil, a
+        /// string as itself, and any other collection, such as the array from ToTextureArray, as
+        /// its items in brackets, with Unity objects given by name.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "nil";
+            if (value is string text)
+                return text;
+            if (!(value is IEnumerable items))
+                return value.ToString();
+            var parts = new List<string>();
+            foreach (object item in items)
+                parts.Add(item is UnityEngine.Object obj ? obj.name : item?.ToString() ?? "nil");
+            return "[" + string.Join(", ", parts) + "]";
+        }
     }
 }
